The flow list can only be loaded whole. A page that should offer just the flows a user's departments manage has no way to ask for them, and the listed flows do not even say which departments manage them. Let the caller give the departments, as a comma list, and get only flows managed by at least one of them, in the usual order. Folders stay in the list, so a page also needs to tell whether any real flow is left. Each listed flow should carry its managing departments. Callers that give no departments still get every flow.

GetLocalFlowTypeData clears listData and fills it with one FlowTypeModel per row of flow_type, folders included, ordered by CLASS_ORDER and FLOW_ID. It takes strAction, but nothing in the body reads it, so every page gets the same full list. The query reads only FLOW_ID, FLOW_NAME and IS_FOLDER, so strFlowDeptData on a listed model stays null. A page cannot even narrow the list itself afterwards, because the information it would need never arrives.

The data is there, though. GetFlowDeptEmpData, just above, joins users to a flow with FIND_IN_SET over MANAGE_DEPT_ID, so that column of flow_type is already understood as a comma list of department ids. I want the list to use the same reading of the column, so that a flow is offered to a department exactly when that department's users count as its managers.

I could put the condition into the SQL, but the list query goes through clsMng.GetDataTable with nothing but a statement. Supporting several departments there would mean assembling one FIND_IN_SET per id into the text, which I do not want to do with a value from a caller. Giving strAction a second meaning is no better, since it names the asking page. The load already walks every row, so I add MANAGE_DEPT_ID to the columns and decide per model in code. The matching rule goes on FlowTypeModel, next to the field it reads, where it can be checked without a database.

Matching has to be by whole id. Take a flow whose departments are "2,13". Today it is listed for everyone, with strFlowDeptData null. With the new parameter, asking for "3" leaves it out, although a plain substring search would find the 3 inside 13; asking for "13,5" keeps it, because one common department is enough. I compare the entries as they stand, without trimming, since FIND_IN_SET does not trim either. Empty entries in the request are skipped: otherwise a trailing comma, or an empty request, would match a flow whose department column is empty.

Null and the empty string must mean different things. Null, the default, means no restriction. An empty string means a user with no department, and such a user manages nothing, so no flow is kept. Treating the two alike would show the complete list to precisely the user who should get none of it. The search page and the recover page both pass only "delete"; with the optional parameter those calls compile as they are and load the same entries in the same order.

Folders need a decision of their own. The columns read here do not say which folder a flow belongs to, so I cannot drop just the folders that end up empty, and filtering folders by their own departments could remove the heading above a flow that stays. I keep them all. The consequence is that listData.Count no longer tells a page whether the restriction left anything, so a small property beside listData answers that by looking for an entry with intFlowSort 0. A page that does not want folders can still skip them by that same field.

The one difference for present callers is that strFlowDeptData is now filled on listed models, with an empty string where the column is null, instead of always being null. That is wanted, and the recover page, which loops over listData, probably does not look at the field at all; that is worth a quick check. The class summary should also state what the field holds, because the matching now depends on its format.

Tests should pin the matching rule first: "2,13" against "3", against "13,5", against "13,", and an empty or null department field against an empty request. For the load, they should confirm that null keeps every row in order, that "" leaves folders only and the new property false, and that a matching department keeps its flows along with all folders.

@@ -3,7 +3,10 @@
 
 namespace Brasator.Flow
 {
-    /// <summary>A flow of flow_type. intFlowSort is 0 for a flow, 1 for a folder (IS_FOLDER).</summary>
+    /// <summary>
+    /// A flow of flow_type. intFlowSort is 0 for a flow, 1 for a folder (IS_FOLDER).
+    /// strFlowDeptData is the comma list of the departments that manage it (MANAGE_DEPT_ID).
+    /// </summary>
     public class FlowTypeModel
     {
         public int intFlowId;
@@ -18,6 +21,19 @@
         public string strFormTitle1Content;
         public string strFormTitle2Content;
         public string strFormTitle3Content;
+
+        /// <summary>Whether one of the departments (comma list) manages the flow; ids match whole, as with FIND_IN_SET.</summary>
+        public bool IsManagedByAny(string strDeptIds)
+        {
+            string[] arrManageDept = (strFlowDeptData ?? "").Split(',');
+            foreach (string strDeptId in (strDeptIds ?? "").Split(','))
+            {
+                // an empty entry, as after a trailing comma, is no department
+                if (strDeptId.Length > 0 && Array.IndexOf(arrManageDept, strDeptId) >= 0)
+                    return true;
+            }
+            return false;
+        }
     }
 
     public class FlowTypeUtility
@@ -53,6 +69,9 @@
         private readonly ClassMng clsMng;
         public List<FlowTypeModel> listData = new List<FlowTypeModel>();
 
+        /// <summary>Whether listData holds a flow, and not only folders.</summary>
+        public bool HasFlow => listData.Exists(tm => tm.intFlowSort == 0);
+
         public FlowUtility(ClassMng cls)
         {
             clsMng = cls;
@@ -62,18 +81,27 @@
         public DataTable GetFlowDeptEmpData(int intFlowId) =>
             SqlDb.Query("SELECT U.USER_ID, U.USER_NAME FROM T_USER U JOIN flow_type F ON FIND_IN_SET(U.DEPT_ID, F.MANAGE_DEPT_ID) WHERE F.FLOW_ID = @0", intFlowId);
 
-        /// <summary>Loads the flows into listData, in their order; strAction names the page that asks ("delete": the search and the bin).</summary>
-        public void GetLocalFlowTypeData(string strAction)
+        /// <summary>
+        /// Loads the flows into listData, in their order; strAction names the page that asks ("delete": the search and the bin).
+        /// strDeptIds (comma list) keeps only the flows that one of these departments manages; null keeps every flow.
+        /// Folders always stay, see HasFlow.
+        /// </summary>
+        public void GetLocalFlowTypeData(string strAction, string strDeptIds = null)
         {
             listData.Clear();
-            foreach (DataRow row in clsMng.GetDataTable("SELECT FLOW_ID, FLOW_NAME, IS_FOLDER FROM flow_type ORDER BY CLASS_ORDER, FLOW_ID").Rows)
-                listData.Add(new FlowTypeModel
+            foreach (DataRow row in clsMng.GetDataTable("SELECT FLOW_ID, FLOW_NAME, IS_FOLDER, MANAGE_DEPT_ID FROM flow_type ORDER BY CLASS_ORDER, FLOW_ID").Rows)
+            {
+                FlowTypeModel tm = new FlowTypeModel
                 {
                     intFlowId = Convert.ToInt32(row["FLOW_ID"]),
                     intFlowSort = Convert.ToInt32(row["IS_FOLDER"]),
                     strFlowName = row["FLOW_NAME"].ToString(),
-                    strFlowTypeName = row["FLOW_NAME"].ToString()
-                });
+                    strFlowTypeName = row["FLOW_NAME"].ToString(),
+                    strFlowDeptData = row["MANAGE_DEPT_ID"].ToString()
+                };
+                if (strDeptIds == null || tm.intFlowSort == 1 || tm.IsManagedByAny(strDeptIds))
+                    listData.Add(tm);
+            }
         }
     }
 }
